Each time a Transformation, FCR UI or Schema file is saved, the Save As dialog opens in the process's current working directory, whatever folder the user chose last time. The dialog should reopen in the folder that kind of file was last saved to during the session.

PresentFileSaveAsDlg builds a fresh SaveFileDialog on every call and always sets InitialDirectory to Directory.GetCurrentDirectory(). Nothing records the folder the user picked, so the choice is lost once the method returns. The transformation, FCR UI and schema saves all go through this method, each passing its own kind string: "Transformation", "File Cabinet Replacement UI" and "Schema". A user who keeps output outside the working directory has to browse back to it on every save.

I want to remember the folder per file kind rather than one shared folder. The strFileKind argument already names the kind, so it makes a natural key, and schemas and transformations often live in different places. I will add a Dictionary<string, string> field next to the other form state. System.Collections.Generic is already imported, so no new using is needed. I rejected relying on the dialog's RestoreDirectory behaviour, because the method sets InitialDirectory explicitly every time and would override it anyway.

The folder is stored only when ShowDialog returns OK, using Path.GetDirectoryName of the chosen file. A cancelled dialog therefore leaves the remembered folder unchanged, and the method still returns null exactly as before. If a remembered folder has since been deleted, Directory.Exists fails and the dialog falls back to the current working directory, as it does today. The filter, title, default file name and DefaultExt stay the same, and so does the returned path, so callers that check for null see no difference. The comment that says the dialog opens in the current working directory has to be reworded to describe the fallback.

Here is an example. With the working directory C:\Tool, the first Schema save opens in C:\Tool, and the user saves to D:\Out\New Schema.xml. Today the next Schema save opens in C:\Tool again. After the change it opens in D:\Out. A Transformation save still opens in C:\Tool until a transformation has been saved once. The dialog is modal, so this is mostly checked by hand. Any test should pin that a cancel keeps the previous folder and that a missing folder falls back to the working directory.

@@ -84,6 +84,11 @@
         // For User/Group
         ArrayList arrayBoolUsersEnabled,
             arrayBoolGroupsEnabled;
+        /// <summary>
+        /// The folder each kind of file was last saved to in this session, keyed by the file kind
+        /// passed to PresentFileSaveAsDlg.
+        /// </summary>
+        Dictionary<string, string> dictLastSaveDirectories = new Dictionary<string, string>();
         #endregion
 
 
@@ -607,17 +612,24 @@
         {
             SaveFileDialog savefiledialog = new SaveFileDialog();
             savefiledialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
-            // The dialog opens in the process's current working directory.
-            savefiledialog.InitialDirectory = Directory.GetCurrentDirectory();
+            // The dialog opens in the folder this kind of file was last saved to, or in the
+            // process's current working directory when there is none or it no longer exists.
+            string strInitialDirectory;
+            if (!dictLastSaveDirectories.TryGetValue(strFileKind, out strInitialDirectory) || !Directory.Exists(strInitialDirectory))
+                strInitialDirectory = Directory.GetCurrentDirectory();
+            savefiledialog.InitialDirectory = strInitialDirectory;
             savefiledialog.Title = "Save As " + strFileKind + " File";
             savefiledialog.FileName = strDefaultFileName;
             // When the user types a name without an extension, the dialog adds .xml to it.
             savefiledialog.DefaultExt = "xml";
 
             // Cancelling or closing the dialog returns null, so callers must check for null before
-            // writing.
+            // writing. The folder is remembered only on OK, so a cancel keeps the last one.
             if (savefiledialog.ShowDialog() == DialogResult.OK)
+            {
+                dictLastSaveDirectories[strFileKind] = Path.GetDirectoryName(savefiledialog.FileName);
                 return savefiledialog.FileName;
+            }
             return null;
         }
 
